A pool controller keyed by an enum accepts only one item per type. If two items in its list share a type, registration throws, so a unit or grid visual with several looks needs an enum value for each look.

Allow several different items to share a type. All of them should be pooled, and callers should be able to ask how many a type has and fetch any one by position. A plain lookup by type should return the first item, and lookup by index should count each type once. Lists with distinct types must behave as today, and registering the same item twice must still fail.

The enum-keyed controller keeps a `Dictionary<TEnum, TData>`, so each type has room for exactly one data item. `Register` pools an item's prefab with its `PreloadAmount` and then calls `dataDictionary.Add(data.Type, data)`. The comment on the field spells out the consequence: a repeated key makes `Add` throw, so every item needs its own `Type`. That rule comes from the container and not from pooling, because `SimplePool.AddObjectsToPool` is given a prefab and an amount and no type at all.

Take three items in order: type A with prefab p1, type A with prefab p2, and type B with prefab p3. Today p1 is pooled and stored, p2 is pooled, and then `Add` throws an `ArgumentException` because A is already a key. Registration stops there, so B never gets into the dictionary. The only way round it is another enum value for what is really the same kind of thing. `PawnPoolController` is keyed by `UnitType` and `GridVisualsPoolController` by `GridVisualsPoolType`, and a value added there purely for looks would probably leak into code that has nothing to do with visuals.

The natural fix is to let each key hold a list of items in registration order. I considered leaving the present dictionary alone and putting the extra items in a second one, but then two structures must agree on which item comes first, and every lookup has to know which of them to ask. With one dictionary of lists, the first element is the default and the rest are its variants. Switching the `Add` to an indexer assignment would stop the exception too, but it would silently drop p1 in favour of p2, which is worse than failing.

For callers I want two things: an overload of `GetPrefab` that takes the enum value and a variant position, and a count of the variants for a type, so that a caller can choose at random or cycle without guessing the range. The generic `GetPrefab<T>(T type)` keeps its signature and its double cast and simply asks for variant 0. Code that only knows the type therefore gets one stable answer. The new overload has two parameters, so it cannot compete with either of the one-argument forms, even where an argument is an int.

With the three items above, the new lines pool all three prefabs. `GetPrefab(A)` gives p1, `GetPrefab(A, 1)` gives p2 and the count for A is 2. With only p1 under A and p3 under B, `GetPrefab(A)` gives p1 and `GetPrefab(1)` gives p3, exactly as the present lines do, since each list holds one item and the keys go into the dictionary in the same order.

The positional lookup needs a decision. It walks the dictionary with `ElementAt`, so its index counts entries, and an entry is now a type and not an item. I keep that meaning and return the first variant of the type found there, so `GetPrefab(1)` in the three-item case gives p3, not p2. Flattening the variants into the index would make the position of a type move whenever someone adds a look to an earlier one. No controller that registers successfully today sees a difference, because with distinct types the two readings coincide.

There is one protection I would lose by accident. Because a repeated key throws, calling `Register` a second time on a controller with items also fails today. With lists and no check, a second call would quietly double every variant and inflate the counts. So I reject an item that is already in the list for its type, again with an `ArgumentException`, although the message is now my own and not the dictionary's. That covers the same entry appearing twice in one list as well. The check sits after the pooling call, where `Add` fails at present, so the order of effects is unchanged.

For missing data I follow what is already there. A type with no items gives null from the new overload, as it does from the generic lookup, and its count is 0. A variant position outside the list throws from the list's own indexer. I prefer that to null, because the count is available and a wrong position is a mistake in the caller, whereas an absent type is a case the class already treats as ordinary. The file's header and the field comment both describe the old one-item mapping, so they have to change too.

A test should register p1 and p2 under A and p3 under B, then pin the default lookup, both variants, the counts 2 and 1, and index 1 giving p3. It should also check 0 and null for an unregistered type, an out-of-range exception for variant 2 of A, and an `ArgumentException` on a second `Register`. A list with distinct types deserves its own case. I still have to check how `SimplePool` asks a controller for prefabs; it probably goes through the one-argument lookups, in which case it keeps getting the first variant and only code holding the controller itself can choose another.

@@ -2,8 +2,8 @@
  * Two abstract controllers turn a list of pool data items into registered object pools. Register
  * hands the controller to SimplePool and preloads each item's prefab by its PreloadAmount. The
  * single-parameter form finds prefabs by list position or by casting the given object to its data
- * type. The enum-keyed form also builds a dictionary from each item's Type, which its GetPrefab
- * methods depend on, so Register must run first.
+ * type. The enum-keyed form also groups the items by their Type in a dictionary, which its GetPrefab
+ * methods depend on, so Register must run first. Items that share a Type are variants of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,10 @@
 	public abstract class BaseStormboundPoolController<TData, TEnum> : Enum<TData>, IPoolController where TEnum : struct, System.IConvertible where TData : BaseStormboundPoolData<TEnum>
 	{
 		/// <summary>
-		/// Filled only by Register, and Dictionary.Add throws on a repeated key, so every item
-		/// needs a distinct Type.
+		/// Filled only by Register. Each Type maps to its variants in registration order, and the
+		/// first one is the default. A list in here is never empty.
 		/// </summary>
-		private Dictionary<TEnum, TData> dataDictionary = new Dictionary<TEnum, TData>();
+		private Dictionary<TEnum, List<TData>> dataDictionary = new Dictionary<TEnum, List<TData>>();
 
 		public void Register()
 		{
@@ -58,27 +58,62 @@
 			{
 				TData data = items[i] as TData;
 				SimplePool.AddObjectsToPool(data.Prefab, data.PreloadAmount);
-				dataDictionary.Add(data.Type, data);
+				AddVariant(data);
 			}
 		}
 
 		public UnityEngine.GameObject GetPrefab<T>(T type)
 		{
-			TData outValue;
 			// The double cast unboxes the argument, so passing a T other than TEnum throws, while
-			// a missing key returns null.
-			if (dataDictionary.TryGetValue((TEnum)(object)type, out outValue))
+			// a missing key returns null. A type with several variants yields its first one.
+			return GetPrefab((TEnum)(object)type, 0);
+		}
+
+		/// <summary>
+		/// Returns one variant of the given type, counted from 0 in registration order, or null
+		/// when the type has no items. A variant outside GetVariantCount throws.
+		/// </summary>
+		public UnityEngine.GameObject GetPrefab(TEnum type, int variant)
+		{
+			List<TData> variants;
+			if (dataDictionary.TryGetValue(type, out variants))
 			{
-				return outValue.Prefab;
+				return variants[variant].Prefab;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Number of items registered under the given type, 0 when there are none.
+		/// </summary>
+		public int GetVariantCount(TEnum type)
+		{
+			List<TData> variants;
+			return dataDictionary.TryGetValue(type, out variants) ? variants.Count : 0;
 		}
 
 		public UnityEngine.GameObject GetPrefab(int index)
 		{
 			// Walks the dictionary's enumeration to the index-th entry, so the order is the
-			// dictionary's and the cost grows with index.
-			return dataDictionary.ElementAt(index).Value.Prefab;
+			// dictionary's and the cost grows with index. Each type counts once, whatever its
+			// number of variants, and yields its first one.
+			return dataDictionary.ElementAt(index).Value[0].Prefab;
+		}
+
+		private void AddVariant(TData data)
+		{
+			List<TData> variants;
+			if (!dataDictionary.TryGetValue(data.Type, out variants))
+			{
+				variants = new List<TData>();
+				dataDictionary.Add(data.Type, variants);
+			}
+			else if (variants.Contains(data))
+			{
+				// Keeps a second Register from silently doubling every variant.
+				throw new System.ArgumentException("Pool item of type " + data.Type + " is already registered.");
+			}
+			variants.Add(data);
 		}
 	}
 
